The CAN configuration class gives no clue when something goes wrong or gets dropped. An unsupported frame length quietly comes back as DLC 255. An out-of-range DLC throws without naming the value. A copy loses its file version and read message unannounced, and nothing shows which tables or flag make a configuration count as unsaved.

Make these situations visible in diagnostic output. Bad conversions should be reported by default, with the more detailed state information available on request. Return values, exceptions and change tracking must stay exactly as they are, and normal use should stay quiet.

The two DLC conversions are where silence costs most. ConvertLengthToDLC casts the result of Array.IndexOf straight to byte, so a length missing from the table turns -1 into 255. The existing comment spells this out, but nothing at run time does. A caller that stores the 255 carries a plausible-looking byte away, and by the time it causes trouble the original length is gone.

ConvertDLCToLength has the opposite flaw. It fails loudly, but the IndexOutOfRangeException comes from a plain array access and says nothing about which DLC was passed. Someone reading the exception learns that an index was bad, not whether it was 16 or 255. A 255 would be telling, because it suggests the value came out of the other conversion.

The configuration's state handling is just as opaque. HasChanges collapses two independent sources, pending DataSet rows and the Modified flag, into one boolean. When a configuration unexpectedly counts as unsaved, the answer gives no hint which side is responsible or which table holds the rows. AcceptChanges then wipes both kinds of evidence without a word.

Clone has a quieter trap. Its comment says FileVersion and FileReadMessage are not copied and start at their defaults. The main window keeps a clone of the transmit configuration for reset and later clones it back into the working one, so those two values can disappear from the working object through an ordinary reset. I don't want to change what is copied here, since that alters results, but the loss should be traceable.

I want the standard TraceSource from System.Diagnostics rather than a home-made logger or a callback. It needs no extra library, it has levels, and its listeners can be configured outside the code. Plain Trace.WriteLine would be shorter, but it offers no level, so the state details would either always appear or never. Writing into FileReadMessage would be wrong too: it is a property other code can read, and the conversions are static anyway.

The default level is Warning. That lets the failed conversions through without any setup, while the clone, accept and change-check events stay off until someone raises the level. I log an invalid DLC as Error, because an exception follows immediately, and an unsupported length as Warning, because the method still returns a value. Dropped file information in a clone is Information, since it is documented behaviour rather than a fault. Each event gets its own number so a listener can filter on it.

Take a length of 10. Today ConvertLengthToDLC(10) returns 255 and leaves no trace. With the change it still returns 255, but a warning states that CAN frame length 10 has no matching DLC and that 255 is returned. A length of 12 gives 9 before and after, with no output, because the search succeeds and the branch is never entered.

For the other direction, ConvertDLCToLength(16) throws IndexOutOfRangeException today and still does. I test the value against the table length only to emit the event, then let the same array access run, so the exception type and its origin do not move. The event says that DLC 16 has no CAN frame length and that valid values run from 0 to 15. The upper bound is taken from the table, so the text cannot drift away from the data.

For state, I want one private description of what is pending, shared by Clone, AcceptChanges and HasChanges. It walks the tables of the DataSet, counts added, modified and deleted rows, and adds an entry when the Modified flag is set. If a table named Channels holds one new row and the flag is set, the text reads "Channels (added 1, modified 0, deleted 0), Modified flag". With nothing pending it says "none". Untouched tables are left out, which keeps the line short enough to read.

Order matters in AcceptChanges. Accepting resets every row state to unchanged and the flag is cleared right after, so a description taken afterwards would always come out as "none". I therefore build it before the first call. Only reading is involved, so the commit of the rows and the clearing of the flag proceed as they do now.

Cost matters in HasChanges, which user interface code probably calls often. Walking every row to build a description nobody reads would be wasteful, so the description is built only when the switch admits Verbose, and only when there is something unsaved. The DataSet is still asked first and the flag only when the DataSet is clean, just as the present expression does. Clone and AcceptChanges guard their descriptions with a level check too, Verbose for Clone and Information for AcceptChanges.

A few edge cases need care. FileReadMessage may be null through its setter, so I check it with String.IsNullOrEmpty. A clone whose source has version zero and no message has nothing to lose and reports nothing about a loss. A read message containing braces is harmless, because it goes in as a format argument and not as the format string. A null DataSet already fails in all three methods today, so the description needs no guard of its own.

There are limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this component. A caller that converts the same bad length in a tight loop gets a warning each time. I prefer that to remembering which values were already reported, because it would put shared mutable state into static conversion methods. A listener can also attach the call stack, which is how one would find the offending caller.

A test should pin the results first: 10 gives 255, 12 gives 9, and 16 as a DLC still throws IndexOutOfRangeException. Next it should attach a listener through the trace configuration and check that the two bad inputs each produce one event naming the value, while good inputs produce none. For state, raising the level to Verbose and adding a row should make HasChanges report that table. AcceptChanges should then name the same table in its own event and leave HasChanges returning false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 
 using NordaTec.TcNgi.Components.DbcFileAccessor;
 
@@ -44,6 +46,23 @@
         /// </summary>
         private string fileReadMessage = "";
 
+        /// <summary>
+        /// 진단 메시지용 추적 소스
+        /// 기본 레벨은 Warning이며, 상태 정보는 Information 또는 Verbose 레벨에서 출력된다.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CANdbCfgInfo", SourceLevels.Warning);
+
+        /// <summary>
+        /// 추적 이벤트 번호
+        /// </summary>
+        private const int TRACE_ID_INVALID_DLC = 1;
+        private const int TRACE_ID_INVALID_LENGTH = 2;
+        private const int TRACE_ID_CLONE = 3;
+        private const int TRACE_ID_CLONE_FILE_INFO = 4;
+        private const int TRACE_ID_ACCEPT_CHANGES = 5;
+        private const int TRACE_ID_HAS_CHANGES = 6;
+
         //  Property ------------------------------------------
 
         /// <summary>
@@ -118,6 +137,21 @@
             // FileVersion and FileReadMessage are not copied and start at their defaults in the
             // clone.
             newCanCfg.Modified = Modified;
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_CLONE,
+                    "Configuration '{0}' cloned with {1} device(s); pending changes: {2}.",
+                    CANdbDir, newDevList.Count, DescribePendingChanges());
+            }
+
+            // Report the file information the clone loses, but only if there is any.
+            if (FileVersion != 0 || !String.IsNullOrEmpty(FileReadMessage))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_CLONE_FILE_INFO,
+                    "Clone does not carry over file version {0} and file read message '{1}'.",
+                    FileVersion, FileReadMessage);
+            }
  
             return newCanCfg;
         }
@@ -135,6 +169,14 @@
         /// </summary>
         public void AcceptChanges()
         {
+            // The row states and the Modified flag are reset below, so they are described
+            // beforehand.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_ACCEPT_CHANGES,
+                    "Accepting pending changes: {0}.", DescribePendingChanges());
+            }
+
             // Commits pending DataSet row changes first, then clears the separate Modified flag
             // tracked for the object model.
             CANIOCfgInfo.AcceptChanges();
@@ -153,7 +195,67 @@
         {
             // Unsaved state is either DataSet row changes or Modified set by object-model edits;
             // both must be cleared to report no changes.
-            return (CANIOCfgInfo.HasChanges() || Modified);
+            bool hasChanges = (CANIOCfgInfo.HasChanges() || Modified);
+
+            // Describing the changes visits every row, so it is done only when it is traced.
+            if (hasChanges && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TRACE_ID_HAS_CHANGES,
+                    "Unsaved changes found: {0}.", DescribePendingChanges());
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경 내용을 진단 메시지용 문자열로 만든다.
+        /// </summary>
+        /// <returns>테이블별 변경된 행 수와 Modified 상태, 변경이 없으면 "none"</returns>
+        private string DescribePendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            foreach (DataTable table in CANIOCfgInfo.Tables)
+            {
+                int addedRows = 0;
+                int modifiedRows = 0;
+                int deletedRows = 0;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            addedRows++;
+                            break;
+                        case DataRowState.Modified:
+                            modifiedRows++;
+                            break;
+                        case DataRowState.Deleted:
+                            deletedRows++;
+                            break;
+                    }
+                }
+
+                // Tables without changes are left out to keep the message short.
+                if (addedRows > 0 || modifiedRows > 0 || deletedRows > 0)
+                {
+                    changes.Add(String.Format("{0} (added {1}, modified {2}, deleted {3})",
+                        table.TableName, addedRows, modifiedRows, deletedRows));
+                }
+            }
+
+            if (Modified)
+            {
+                changes.Add("Modified flag");
+            }
+
+            if (changes.Count == 0)
+            {
+                return "none";
+            }
+
+            return String.Join(", ", changes.ToArray());
         }
 
         /// <summary>
@@ -164,6 +266,14 @@
         public static byte ConvertDLCToLength(byte dlc)
         {
             // Valid DLC values are 0 to 15; a larger value throws IndexOutOfRangeException.
+            // The exception does not name the value, so it is traced first.
+            if (dlc >= DLC_TO_LENGTH.Length)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_INVALID_DLC,
+                    "DLC {0} has no CAN frame length; valid values are 0 to {1}.",
+                    dlc, DLC_TO_LENGTH.Length - 1);
+            }
+
             return DLC_TO_LENGTH[dlc];
         }
 
@@ -176,7 +286,17 @@
         {
             // Only exact table lengths convert; e.g. 12 gives 9, 64 gives 15, but 10 is not in the
             // table, IndexOf returns -1 and the cast yields 255.
-            return (byte)Array.IndexOf(DLC_TO_LENGTH, length);
+            int index = Array.IndexOf(DLC_TO_LENGTH, length);
+            byte dlc = (byte)index;
+
+            if (index < 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_INVALID_LENGTH,
+                    "CAN frame length {0} has no matching DLC; returning {1}.",
+                    length, dlc);
+            }
+
+            return dlc;
         }
 
         /// <summary>
